Every start of the validator leaves an empty stray file in the user's temp folder, and a temp folder that can't be written to can break logging aimed at another folder. Naming the log should touch no other file and never overwrite an existing log. The random part of the name may look different.

The short token in the log name comes from Path.GetTempFileName, which is more than a name generator: it creates a zero-byte file and returns its path. Only the text of that path is used, and nothing here deletes the file. If the call returns C:\Temp\tmp1A2B.tmp, the Replace and the extension strip give 1A2B, while tmp1A2B.tmp stays on disk. The program calls Log.Configure<Program>() during its run, so each run probably adds one more. The call also throws an IOException when it can't create its file, even when the log itself goes to the working directory.

I want a token that needs no disk access, and Path.GetRandomFileName gives exactly that. It returns something like k3x0vq1a.zr5, and GetFileNameWithoutExtension turns it into k3x0vq1a. The "tmp" replacement has no purpose any more. Deleting the temp file after reading its name would be the smaller step, but it would still need a writable temp folder and would add a second operation that can fail. The visible difference is a token of eight lowercase letters and digits instead of a short hex one. Anything that matches log names by the exact shape of that token would have to be checked, though I doubt such code exists.

The leftover file did have one side effect: while it existed, another process using the same temp folder could not draw the same token. A random name reserves nothing. Creation uses FileMode.Create and relies on GetLogFileName having ruled out an existing file, but another process can take the name between that check and the creation. With Create, the second process would truncate the first one's log. With FileMode.CreateNew, the check and the creation are a single step, so the second process gets an IOException inside the existing try and ends with a false result. A clash of two eight-character tokens is very unlikely, so I see no need for a retry loop.

The access rules, FileShare.None and the buffer size stay as they are. A test should count the files in the temp folder before and after Configure with logging set to the working directory, and expect no new ones. A second test should create a file at the chosen path, call the creation step on it, and expect false with the file's content intact.

@@ -101,10 +101,11 @@
                 return string.Empty;
             }
 
-            // Path.GetTempFileName creates a file in the temp folder and returns its path.
-            // Removing "tmp" (case-sensitive) and the extension leaves a short token, so a name
-            // like tmp1A2B.tmp yields 1A2B.
-            string shortRandomPathName = Path.GetFileNameWithoutExtension(Path.GetTempFileName().Replace("tmp", ""));
+            // Path.GetRandomFileName only makes up a name and writes nothing to disk, so no stray
+            // file is left in the temp folder, and an unwritable temp folder cannot fail a run
+            // that logs elsewhere. Dropping the extension leaves an eight-character token, so a
+            // name like k3x0vq1a.zr5 yields k3x0vq1a.
+            string shortRandomPathName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
             string fullFilePath = Path.Combine(
                 logPathName,
                 string.Concat(
@@ -136,9 +137,11 @@
                 IdentityReference identityUsers = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
                 fileSecurity.AddAccessRule(new FileSystemAccessRule(identityUsers, FileSystemRights.ReadAndExecute, AccessControlType.Allow));
                 // The file is created and closed at once, so the rolling appender opens it later.
-                // FileMode.Create would truncate an existing file, but GetLogFileName has already
-                // ruled that out.
-                new FileInfo(logFileName).Create(FileMode.Create, FileSystemRights.FullControl, FileShare.None, 4096, FileOptions.None, fileSecurity).Dispose();
+                // GetLogFileName has already looked for an existing file, but the random token is
+                // not reserved anywhere, so another process could still take the same name in
+                // between. FileMode.CreateNew then throws instead of truncating that file, and the
+                // result is false.
+                new FileInfo(logFileName).Create(FileMode.CreateNew, FileSystemRights.FullControl, FileShare.None, 4096, FileOptions.None, fileSecurity).Dispose();
             }
             catch
             {
